A docking content passes on any floating, display or auto-hide size it is given, even one smaller than the minimum size its hosted control declares. A pane can therefore end up too small for its control, and callers have to compare the sizes themselves each time. Whoever creates the wrapper should be able to ask that sizes set through it never fall below the control's minimum. Sizes that are already too small should also grow when a control is assigned through such a wrapper. Wrappers created as they are today must behave exactly as before.

The three size setters, FloatingSize, DisplaySize and AutoHideSize, each hand the incoming value to the wrapped Content with no look at what is inside the pane. The Control property sits beside them and gives access to a Windows Forms Control, which has carried a MinimumSize of its own for a long time. So the wrapper has both halves of the information, the requested size and the smallest size the control accepts, and never puts them together.

Take a control with a MinimumSize of 300 by 200. Setting DisplaySize to 150 by 400 stores 150 by 400 today, so the pane is given half the width the control needs. A caller who cares has to read the control, compare both sides and build a corrected size, and then do the same for the floating and the auto-hide size. With the new behaviour switched on, the same assignment stores 300 by 400: the width is raised and the height is left alone. A request for 500 by 400 is stored as it is.

I do not want to apply this to everybody. Existing code may set a small size on purpose, for instance for a narrow auto-hide strip, and controls with a MinimumSize would suddenly produce different layouts. So the limit has to be asked for. The single-argument constructor stays and delegates with the option off, which means the places in the docking manager and the content collection that build a wrapper from just a Content keep getting what they get now. The same goes for the implicit conversion, which uses that constructor too.

A settable property would be the other obvious way to offer it. I prefer a constructor argument because wrappers are made afresh whenever a Content is handed out, so a flag flipped on one wrapper would look as if it were a setting of the pane when it is not. Fixing the choice at construction, next to the wrapped object that is fixed there as well, makes it clearer that it belongs to this wrapper only. A wrapper taken later from the collection does not inherit it, and the constructor's comment has to say so. Keeping the choice per pane would need shared state outside the wrapper, which is far too much for this.

Order matters as well. If a caller sets the sizes first and the control afterwards, there is no minimum to compare with at the time of the size assignments. With only the setters changed, the pane would still end up too small. So assigning Control also has to bring the three sizes up to the new control's minimum. It can do that by passing the current sizes back through the same setters, so that the rule exists in one place only. With sizes of 100 by 100 and then the 300 by 200 control, the result is 100 by 100 today and 300 by 200 with the option on.

This does mean that the three sizes are written back even when they are large enough. The library probably treats an equal value as no change, but that still has to be checked. It only concerns wrappers that ask for the limit, because the step returns at once otherwise. With the option off, the size helper does not even read the control, so the default path makes no extra call into the library.

The empty cases come out simply. With no control, or a library value that is not a Windows Forms Control, there is no minimum and the size goes through untouched. That also covers assigning null to Control. A control that has set no MinimumSize reports zero on both sides, so every ordinary size passes unchanged; only a negative side would be lifted to zero, which seems harmless in a mode the caller chose. A minimum on one side only works too, since width and height are compared separately.

Creating a wrapper with the option on should not resize anything by itself. A constructor that alters the pane would be a surprise, given how freely wrappers are created. A caller who wants to fix a pane that is already too small can assign its current size again through the wrapper. Nor does the limit follow later changes to the control's MinimumSize; it is read at the moment of an assignment. The pane size may also include a caption, so the control itself probably gets slightly less than the stored size, and I leave that to the caller.

Equality stays as it is, by wrapped Content. Two wrappers of the same pane, one with the limit and one without, still count as one in a hash set, which is right because they stand for the same pane. The opening comment currently says that every property forwards straight through, and that stops being true, so it needs the exception spelled out together with this point about equality.

A test should pin down the 150 by 400 case for all three sizes, with the option on and off. It should also cover sizes set before the control, a null control, a control without a minimum, and the unchanged ArgumentNullException for a null Content from both constructors. One more check is worth having: constructing a limiting wrapper around a pane that is too small leaves its sizes alone until something is assigned.

@@ -1,9 +1,10 @@
 /*
  * Presents one Crownwood docking Content through the IDockingContent interface. Every property and
- * BringToFront forward straight to the wrapped object, which is fixed at construction and never
- * null. Wrappers are created afresh wherever a Content is handed out, so Equals and GetHashCode
- * delegate to the wrapped Content. That makes two wrappers of the same Content count as one in
- * comparisons and hash sets.
+ * BringToFront forward straight to the wrapped object, except that a wrapper built to keep the
+ * control's minimum size enlarges smaller sizes on their way in. The wrapped object is fixed at
+ * construction and never null. Wrappers are created afresh wherever a Content is handed out, so
+ * Equals and GetHashCode delegate to the wrapped Content. That makes two wrappers of the same
+ * Content count as one in comparisons and hash sets, whether or not they keep the minimum size.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +16,27 @@
         /// Set once by the constructor; every member reads through it, so it must not be null.
         /// </summary>
         private Content m_content = null;
-        public CrownwoodDockingContent(Content content) {
+        /// <summary>
+        /// When true, sizes assigned through this wrapper are raised to the control's MinimumSize.
+        /// </summary>
+        private bool m_keepMinimumSize = false;
+
+        public CrownwoodDockingContent(Content content)
+            : this(content, false) {
+        }
+
+        /// <summary>
+        /// With keepMinimumSize, sizes assigned through this wrapper never fall below the hosted
+        /// control's MinimumSize, and assigning a control raises sizes that are too small for it.
+        /// The choice belongs to this wrapper, not to the Content, so other wrappers of the same
+        /// Content do not share it. Creating the wrapper changes no size.
+        /// </summary>
+        public CrownwoodDockingContent(Content content, bool keepMinimumSize) {
             if (content == null) {
                 throw new ArgumentNullException();
             }
             m_content = content;
+            m_keepMinimumSize = keepMinimumSize;
         }
 
         public Content ContentObject { get { return m_content; } }
@@ -57,7 +74,7 @@
                 return m_content.FloatingSize;
             }
             set {
-                m_content.FloatingSize = value;
+                m_content.FloatingSize = LimitToMinimum(value);
             }
         }
 
@@ -66,7 +83,7 @@
                 return m_content.DisplaySize;
             }
             set {
-                m_content.DisplaySize = value;
+                m_content.DisplaySize = LimitToMinimum(value);
             }
         }
 
@@ -75,7 +92,7 @@
                 return m_content.AutoHideSize;
             }
             set {
-                m_content.AutoHideSize = value;
+                m_content.AutoHideSize = LimitToMinimum(value);
             }
         }
 
@@ -99,7 +116,35 @@
             }
             set {
                 m_content.Control = value;
+                RaiseSizesToMinimum();
             }
+        }
+
+        /// <summary>
+        /// Raises width and height separately to the control's MinimumSize. The size comes back
+        /// unchanged when the wrapper does not keep the minimum or there is no control.
+        /// </summary>
+        private System.Drawing.Size LimitToMinimum(System.Drawing.Size size) {
+            var control = m_keepMinimumSize ? Control : null;
+            if (control == null) {
+                return size;
+            }
+            var minimum = control.MinimumSize;
+            return new System.Drawing.Size(
+                Math.Max(size.Width, minimum.Width),
+                Math.Max(size.Height, minimum.Height));
+        }
+
+        /// <summary>
+        /// Covers sizes that were set before the control; the setters apply the limit.
+        /// </summary>
+        private void RaiseSizesToMinimum() {
+            if (!m_keepMinimumSize) {
+                return;
+            }
+            FloatingSize = m_content.FloatingSize;
+            DisplaySize = m_content.DisplaySize;
+            AutoHideSize = m_content.AutoHideSize;
         }
 
         public System.Drawing.Icon Icon {
